When the Addressables content for the label is larger than the threshold, the confirm panel appears, but the code never tells the player how big the download is. The size is already known at that moment and then thrown away. Players on mobile data cannot make an informed choice between a few hundred kilobytes and hundreds of megabytes. The panel should be able to show the download size in readable units, with wording a designer can adjust. Scenes that do not use this should behave exactly as they do now.

Today `startUpdateDownload` asks `Addressables.GetDownloadSizeAsync` for the byte count of `assetLabelReference`, and `DownloadSizeAcquired` receives it in `handle.Result`. If that number is greater than `DownloadThreshold`, which defaults to 500000, the method activates `ConfirmDownloadPanel`. Otherwise it calls `ReadyToContinue`. In both cases it then releases the handle. The only use of `handle.Result` is that comparison. The panel comes up with whatever static text it was authored with, and the player confirms blind. That is the gap. The class already has the exact figure a confirmation dialog needs.

I want an optional `TextMeshProUGUI` field for a label on the confirm panel, plus a public format string with a `{0}` placeholder for the size. When the panel is about to be shown and the label is assigned, I fill it from `handle.Result`. This has to happen before `Addressables.Release(handle)`, because the result must not be read after release. The existing code already orders things that way: the threshold branch runs first and the release comes after it, so the new write fits inside the branch just before `SetActive(true)`.

Raw bytes are useless to a player, so I also need a small formatter. I use decimal units (1000 per step: B, KB, MB, GB) rather than 1024. The file's own comment calls a threshold of 500000 "500 KB", and the prompt should agree with that. Sizes under 1000 bytes print as a whole number of bytes. Larger sizes print with one decimal place. For example, a result of 12,345,678 bytes currently just opens the panel with its static text. With the change, and the default format "Download {0}?", the label reads "Download 12.3 MB?". A result of 500001 bytes passes the threshold check and shows "Download 500.0 KB?". A result of exactly 500000 does not exceed `DownloadThreshold`, so it still goes straight to `ReadyToContinue` and the label is never touched. There is one cosmetic edge: 999,999 bytes divides to 999.999 KB, which rounds to "1000.0 KB" instead of moving up to MB. That is still correct, just not the tidiest unit, and I accept it rather than add rounding logic.

I considered reusing `loadingProgress` for the size, since it already sits on screen. But `Update` overwrites it every frame once a download starts, and `ReadyToContinue` sets it to "Ready!". The progress label has its own meaning, and mixing the size into it would muddy both. A dedicated label keeps the confirm panel self-contained. I also considered putting the size into the progress string format. That would change the "Loading: {0}%" text that other code probably relies on, so I rule it out.

Compatibility matters here. One caller creates the component with `new GameObject(..., typeof(UpdateManager))`, so the new label is null in that path. When it is null I skip the write entirely. The panel then appears exactly as before, and `loadingProgress` keeps its "Loading: 0%" and "Ready!" texts. I do not change `DownloadThreshold`, the failure path where the size query did not succeed, `CommenceAddressableDownload`, or `ReadyToContinue`.

The format string is a public field, so a designer can localise it or reword it in the inspector. If someone removes the `{0}` placeholder, `string.Format` simply produces the fixed text, which is harmless. A malformed brace would throw, but that is the normal contract of a format field and the same risk the class already carries with its own format calls. I use the current culture's decimal separator, which suits a player-facing label.

The file header describes what the class does when the size exceeds the threshold, so I extend it to mention that an assigned size label receives the readable size. The new fields get summary comments in the same style as `DownloadThreshold`.

A test should assign a label and force a result above the threshold, then check that the label reads "Download 12.3 MB?" for 12,345,678 bytes and that the panel is active. A second test should leave the label unassigned and confirm that the panel still opens with no exception. The formatter deserves direct cases for 999 ("999 B"), 1000 ("1.0 KB") and 2,500,000,000 ("2.5 GB").

@@ -1,6 +1,7 @@
 /*
  * Queries the Addressables download size for a label and shows a confirm panel when it exceeds
- * DownloadThreshold. Otherwise it continues at once: it plays music if enabled and loads the main
+ * DownloadThreshold; if downloadSizeLabel is assigned, it also writes the readable size into that
+ * label through DownloadSizePrompt. Otherwise it continues at once: it plays music if enabled and loads the main
  * scene through the loader. Only handheld devices start the query in Start.
  * CommenceAddressableDownload starts the download, Update shows its percentage, and
  * DownloadComplete continues and releases it.
@@ -19,6 +20,15 @@
     public long DownloadThreshold = 500000;
     public AssetLabelReference assetLabelReference;
     public GameObject ConfirmDownloadPanel;
+    /// <summary>
+    /// Optional label on ConfirmDownloadPanel that tells the player how much will be downloaded.
+    /// Left unassigned, the panel is shown with its authored text only.
+    /// </summary>
+    public TextMeshProUGUI downloadSizeLabel;
+    /// <summary>
+    /// Format for downloadSizeLabel; {0} receives the size in readable units, such as "12.3 MB".
+    /// </summary>
+    public string DownloadSizePrompt = "Download {0}?";
     private AsyncOperationHandle videoBundleDownload;
     private AsyncOperationHandle<long> downloadSizeReturn;
     public TextMeshProUGUI loadingProgress;
@@ -57,6 +67,11 @@
         }
         if (handle.Result > DownloadThreshold) //file is greater than 500 KB, ask for confirmation
         {
+            // Result must be read before the handle is released below.
+            if (downloadSizeLabel != null)
+            {
+                downloadSizeLabel.text = string.Format(DownloadSizePrompt, FormatDownloadSize(handle.Result));
+            }
             ConfirmDownloadPanel.SetActive(true);
         }
         else
@@ -108,4 +123,22 @@
         LoaderManager.instance.Load(loaderSettings);
     }
 
+    // Decimal units, matching the "500 KB" reading of the default DownloadThreshold.
+    private static string FormatDownloadSize(long bytes)
+    {
+        string[] units = { "B", "KB", "MB", "GB" };
+        double size = bytes;
+        int unit = 0;
+        while (size >= 1000 && unit < units.Length - 1)
+        {
+            size /= 1000;
+            unit++;
+        }
+        if (unit == 0)
+        {
+            return string.Format("{0} B", bytes);
+        }
+        return string.Format("{0:0.0} {1}", size, units[unit]);
+    }
+
 }
